The decimal-to-words conversion in Portuguese stops at one quadrillion. Any value of 10^15 or more comes back as "valor não suportado.", even though a decimal can hold up to about 79 octillion. The "de" rule is also uneven. Two million reais reads "dois milhões de reais", but exactly one trillion reais reads "um trilhão reais".

Every positive decimal, up to the largest value the type can hold, should be spelled with the proper Portuguese scale words. A round amount of a million or more should take "de" before the unit, whatever its scale or number. Everything that spells correctly today must read the same.

The core overload of `ToExtense` formats the value with the fixed pattern "000000000000000.00". That gives five 3-digit groups, the dot at index 15 and the cents at 16-17. A loop steps `i` by 3 from 0 to 15. At each step it spells the slice through `IntExtensions.ToExtense`, then runs one of four hand-written branches for i equal to 0, 3, 6 and 9. Each branch attaches "trilhão/trilhões", "bilhão/bilhões", "milhão/milhões" or "mil". Each adds " e " when the digits below that group are nonzero. The guard above rejects anything at or above 1000000000000000 with "valor não suportado.". The limit therefore comes straight from the width of the layout and from how many branches were written. It does not come from the decimal type, which reaches 79228162514264337593543950335, 29 integer digits.

The "de" rule at i == 12 is built by matching the end of the text against the scale words. It checks the last 6 characters against `s_bilhao` and `s_milhao`. It checks the last 7 against `p_bilhao` and `p_milhao`, and the last 8 against `p_trilhao`. It also compares a 7-character slice with the 8-character "trilhões", which can never match. `s_trilhao` is never checked. "trilhão" has 7 characters, so for 1000000000000 the text is "um trilhão". Its last 6 characters are "rilhão", and no test hits. The result is "um trilhão reais", while "um bilhão de reais" and "dois trilhões de reais" come out right. This suffix matching also cannot grow with the range: each new scale word would need another hand-tuned comparison.

I want to turn the scale words into data. One array holds the singular forms and one the plural forms. They run from the highest group down to the thousands: octilhão, septilhão, sextilhão, quintilhão, quatrilhão, trilhão, bilhão, milhão, mil. Both arrays keep "mil" for the thousands, so "dois mil" reads as it does now. Nine scale groups plus the units group make ten 3-digit groups, or 30 integer digits. That covers decimal.MaxValue with one digit to spare. The digit count comes from the table length, and the format string is built from it with `new string('0', digitosInteiros) + ".00"`. The table and the layout therefore cannot drift apart.

The loop keeps its shape. `i` still steps by 3, and the last slice is still ".dd". Removing the dot still turns it into the cents as an int. Only the bounds change: the units group starts at `digitosInteiros - 3`, and the cents slice sits at `digitosInteiros`. The four scale branches collapse into one. It applies while `i < digitosInteiros - 3` and the text so far is not empty, which is the same guard the old branches used. It reads the group value. A group of exactly 1 takes `s_escalas[i / 3]`, and a group above 1 takes `p_escalas[i / 3]`. " e " is added when the remaining integer digits, from `i + 3` up to the dot, read as a decimal greater than zero. That is the same test the old branches wrote out with fixed substrings such as `Substring(3, 12)` and `Substring(12, 3)`.

I considered leaving the four branches alone and adding five more for the new scales. That keeps the copy-paste pattern, and each branch repeats its own substring offsets. A wrong offset in one of nine copies is easy to write and hard to spot. The table-driven branch has only one place where an offset can be wrong. I also considered a recursive split with division and modulo on the value. That would change the whole shape of the method, including how the cents are read. The fixed-width string is simple and already correct, so I keep it and only widen it.

The unit words and the cents link used `Convert.ToInt64(valor_string.Substring(0, 15))` for the integer part. A 30-digit integer part does not fit in a long, so it is now read once into a decimal `parteInteira` with `Convert.ToDecimal`, like the other digit-only substrings in this method. The cents are read once into `centavos`, from the two characters after the dot. The singular and plural checks for the unit and for the cents, and the " e " between them, use these two values. The comparisons stay ==1 and >1 for the words, and >0 together with a non-empty text for the link.

The "de" rule becomes a numeric condition instead of a text match. "de" is right exactly when the text ends with a scale word of a million or more. The text ends that way exactly when some group at or above the millions is nonzero and the thousands and units groups are both zero, because " e " is only appended when something nonzero follows. In numbers, that is `parteInteira >= 1000000 && parteInteira % 1000000 == 0`. This covers every scale in the table and both numbers. It fixes the singular trillion as a side effect, since that case no longer depends on string lengths. The " de" is still appended regardless of the unit words, as it is today, so the plain-number path changes only where the money path does.

Take 2000000. Today the text after the units group is the words for two plus " milhões", and the 7-character suffix matches `p_milhao`, so " de" is added before " reais". With the new lines, `parteInteira` is 2000000, which is at least one million and divisible by it. The same " de" is added, and the group spelling is unchanged, so the output is identical. Take 1000000000000. Today the output is the word for one, then " trilhão", then " reais", with no "de". With the new lines, the group at `i` = 15 is 1 and takes `s_escalas[5]`, "trilhão". No " e " follows, because the lower digits are zero. `parteInteira` is divisible by a million, so the output becomes the word for one, " trilhão de reais".

Take 5000000000000000 as money. Today it fails the guard and returns "valor não suportado.". With the new lines, the layout has 5 in the group at `i` = 12. That group takes `p_escalas[4]`, "quatrilhões", and the result is the words for five, then " quatrilhões de reais". Take 1234.56. The new layout is 26 zeros followed by 1234.56. All groups above the thousands are zero, so they add nothing. That is presumably because `IntExtensions.ToExtense(0)` yields an empty string, which the current code also relies on. The thousands and units groups and the cents give the same words as before.

The guard loses its upper bound. Zero and negatives still return "valor não suportado.". Values below 0.005 still round to "0.00" and give an empty string. Its comment has to say this. The layout comment has to describe the 33-character form, and the loop comment has to name the new position of the cents slice. The comments on the scale branch and on the singular checks stay true. The thousands comment moves into the unified branch and notes that both tables use "mil". The overload that takes a negative prefix and suffix passes `Math.Abs(valor)` on, so it now spells large negatives instead of wrapping the fixed text. `Math.Abs(decimal.MinValue)` is decimal.MaxValue, which the layout covers.

At the top of the range, decimal.MaxValue has scale 0. No decimal with 29 integer digits can carry a fraction, so the ".00" rounding cannot carry into a 31st digit. The 30-digit string parses back into a decimal because its value never exceeds the maximum. The rounding behaviour of the custom format is the same as today, because only the number of leading zeros changes.

Tests should pin 1000000000000 money giving "... trilhão de reais". They should check that 2000000, 1000000 and 2000000000 keep their "de". They should check 1000000000000000 as the smallest value that used to be refused, and decimal.MaxValue spelling without throwing. They should cover 1000001 and 1001000, where " e " must appear and no "de" may, and 1.01 and 0.50 for the singular cent and the missing integer part. Zero and a negative value without the sign overload must still give "valor não suportado.", and 0.004 must still give an empty string.

@@ -89,114 +89,94 @@
 
         public static string ToExtense(this decimal valor, string inteiroSingular, string inteiroPlural, string fracaoSingular, string fracaoPlural)
         {
-            string s_milhar = "mil";
-            string s_milhao = "milhão";
-            string s_bilhao = "bilhão";
-            string s_trilhao = "trilhão";
-            string p_milhao = "milhões";
-            string p_bilhao = "bilhões";
-            string p_trilhao = "trilhões";
+            // Scale words for every 3-digit group above the units, from the highest group down to
+            // the thousands. The last group holds the units and takes no scale word.
+            string[] s_escalas = { "octilhão", "septilhão", "sextilhão", "quintilhão", "quatrilhão", "trilhão", "bilhão", "milhão", "mil" };
+            string[] p_escalas = { "octilhões", "septilhões", "sextilhões", "quintilhões", "quatrilhões", "trilhões", "bilhões", "milhões", "mil" };
 
-            // Only values with 0 < valor < 10^15 are spelled. Zero, negatives and larger values
+            // Ten groups give 30 integer digits, enough for decimal.MaxValue (29 digits).
+            int digitosInteiros = (s_escalas.Length + 1) * 3;
+
+            // Every value above zero is spelled, up to decimal.MaxValue. Zero and negatives
             // return this fixed text instead of throwing. Values below 0.005 round to zero cents
             // and give an empty string.
-            if (valor <= 0 | valor >= 1000000000000000)
+            if (valor <= 0)
             {
                 return "valor não suportado.";
             }
             else
             {
-                // Fixed 18-character layout: five 3-digit groups from trillions to units, the dot
-                // at index 15 and cents at 16-17. For example, 1234.56 gives 000000000001234.56.
-                string valor_string = valor.ToString("000000000000000.00", CultureInfo.InvariantCulture);
+                // Fixed 33-character layout: ten 3-digit groups from octillions to units, the dot
+                // at index 30 and cents at 31-32. For example, 1234.56 gives 26 zeros followed by
+                // 1234.56.
+                string valor_string = valor.ToString(new string('0', digitosInteiros) + ".00", CultureInfo.InvariantCulture);
                 string extenso = "";
 
-                // At i = 15 the slice is ".dd". Removing the dot turns the cents into a number
-                // below 100.
-                for (int i = 0; i <= 15; i += 3)
+                // The integer part can exceed a long, so it is read as a decimal.
+                decimal parteInteira = Convert.ToDecimal(valor_string.Substring(0, digitosInteiros));
+                int centavos = Convert.ToInt32(valor_string.Substring(digitosInteiros + 1, 2));
+
+                // At i = digitosInteiros the slice is ".dd". Removing the dot turns the cents into
+                // a number below 100.
+                for (int i = 0; i <= digitosInteiros; i += 3)
                 {
                     extenso += IntExtensions.ToExtense(Convert.ToInt32(valor_string.Substring(i, 3).Replace(".", string.Empty)));
 
                     // A scale word follows only a nonzero group. " e " is added only when some
                     // lower integer group is nonzero, because the cents are outside the checked
                     // slice.
-                    if (i == 0 & extenso != string.Empty)
+                    if (i < digitosInteiros - 3 & extenso != string.Empty)
                     {
-                        if (Convert.ToInt32(valor_string.Substring(0, 3)) == 1)
-                            extenso += " " + s_trilhao + (Convert.ToDecimal(valor_string.Substring(3, 12)) > 0 ? " e " : string.Empty);
-                        else if (Convert.ToInt32(valor_string.Substring(0, 3)) > 1)
-                            extenso += " " + p_trilhao + (Convert.ToDecimal(valor_string.Substring(3, 12)) > 0 ? " e " : string.Empty);
-                    }
-                    else if (i == 3 & extenso != string.Empty)
-                    {
-                        if (Convert.ToInt32(valor_string.Substring(3, 3)) == 1)
-                            extenso += " " + s_bilhao + (Convert.ToDecimal(valor_string.Substring(6, 9)) > 0 ? " e " : string.Empty);
-                        else if (Convert.ToInt32(valor_string.Substring(3, 3)) > 1)
-                            extenso += " " + p_bilhao + (Convert.ToDecimal(valor_string.Substring(6, 9)) > 0 ? " e " : string.Empty);
-                    }
-                    else if (i == 6 & extenso != string.Empty)
-                    {
-                        if (Convert.ToInt32(valor_string.Substring(6, 3)) == 1)
-                            extenso += " " + s_milhao + (Convert.ToDecimal(valor_string.Substring(9, 6)) > 0 ? " e " : string.Empty);
-                        else if (Convert.ToInt32(valor_string.Substring(6, 3)) > 1)
-                            extenso += " " + p_milhao + (Convert.ToDecimal(valor_string.Substring(9, 6)) > 0 ? " e " : string.Empty);
-                    }
-                    else if (i == 9 & extenso != string.Empty)
-                    {
-                        // Thousands always use "mil", so 2000 reads "dois mil".
-                        if (Convert.ToInt32(valor_string.Substring(9, 3)) > 0)
-                            extenso += " " + s_milhar + (Convert.ToDecimal(valor_string.Substring(12, 3)) > 0 ? " e " : string.Empty);
+                        int grupo = Convert.ToInt32(valor_string.Substring(i, 3));
+                        bool restoInteiro = Convert.ToDecimal(valor_string.Substring(i + 3, digitosInteiros - i - 3)) > 0;
+
+                        // Thousands always use "mil" in both tables, so 2000 reads "dois mil".
+                        if (grupo == 1)
+                            extenso += " " + s_escalas[i / 3] + (restoInteiro ? " e " : string.Empty);
+                        else if (grupo > 1)
+                            extenso += " " + p_escalas[i / 3] + (restoInteiro ? " e " : string.Empty);
                     }
 
                     // Once all integer groups are spelled, the unit words and the link to the
                     // cents are added.
-                    if (i == 12)
+                    if (i == digitosInteiros - 3)
                     {
                         // A bare million-or-more ending takes "de" before the unit, e.g. 2000000
-                        // reais reads "dois milhões de reais". The length check keeps the
-                        // 8-character suffix reads in range.
-                        if (extenso.Length > 8)
+                        // reais reads "dois milhões de reais" and 1000000000000 reais reads "um
+                        // trilhão de reais". The text ends with such a scale word exactly when the
+                        // integer part is at least one million and its thousands and units groups
+                        // are zero, whatever the scale.
+                        if (parteInteira >= 1000000 && parteInteira % 1000000 == 0)
                         {
-                            if (extenso.Substring(extenso.Length - 6, 6) == s_bilhao | extenso.Substring(extenso.Length - 6, 6) == s_milhao)
-                            {
-                                extenso += " de";
-                            }
-                            else if (extenso.Substring(extenso.Length - 7, 7) == p_bilhao | extenso.Substring(extenso.Length - 7, 7) == p_milhao | extenso.Substring(extenso.Length - 8, 7) == p_trilhao)
-                            {
-                                extenso += " de";
-                            }
-                            else if (extenso.Substring(extenso.Length - 8, 8) == p_trilhao)
-                            {
-                                extenso += " de";
-                            }
+                            extenso += " de";
                         }
 
                         // The singular unit is used only when the whole integer part is exactly 1.
-                        if (Convert.ToInt64(valor_string.Substring(0, 15)) == 1)
+                        if (parteInteira == 1)
                         {
                             extenso = extenso + " " + inteiroSingular;
                         }
-                        else if (Convert.ToInt64(valor_string.Substring(0, 15)) > 1)
+                        else if (parteInteira > 1)
                         {
                             extenso = extenso + " " + inteiroPlural;
                         }
 
                         // " e " joins integer and cents only when both exist, so 0.50 starts
                         // directly with the cents.
-                        if (Convert.ToInt32(valor_string.Substring(16, 2)) > 0 && extenso != string.Empty)
+                        if (centavos > 0 && extenso != string.Empty)
                         {
                             extenso += " e ";
                         }
                     }
 
-                    if (i == 15)
+                    if (i == digitosInteiros)
                     {
                         // The singular is used only for exactly one cent.
-                        if (Convert.ToInt32(valor_string.Substring(16, 2)) == 1)
+                        if (centavos == 1)
                         {
                             extenso = extenso + " " + fracaoSingular;
                         }
-                        else if (Convert.ToInt32(valor_string.Substring(16, 2)) > 1)
+                        else if (centavos > 1)
                         {
                             extenso = extenso + " " + fracaoPlural;
                         }
